The capture and compare checks that take a channel each spell out the same null guard and type lookup before deferring to the check on the type. Keep that rule in one place for this pair so the two cannot drift apart. Results and the exception for a null channel must stay as they are.

IsCapture and IsCompare each have an overload taking an ILogicalChannel, and the two bodies are the same apart from the method they defer to. Each compares the channel with null, throws ArgumentNullException naming "channel", then passes channel.Type on to the overload for LogicalChannelType. Nothing is wrong in the outcome; the weakness is that one rule, how a channel becomes a type to classify, is written twice. The two questions also belong together: the config parsers ask IsCapture and IsCompare side by side in one condition, though with a type in hand and not a channel.

I want a small private method, GetChannelType, that rejects null and returns the channel's type, with both overloads reduced to a single return through it. A helper taking a delegate for the type check would also work, but it adds indirection to save very little. Folding the two questions into one method would not do, since each matches a different channel type. I keep the scope to this pair; other families probably carry the same guard and can move over later without any change to the helper.

Behaviour stays put. For a channel whose Type is LogicalChannelType.Capture, IsCapture passes that value to the type overload, which compares it with LogicalChannelType.Capture and returns true, both now and afterwards. For a null channel, IsCompare throws ArgumentNullException with ParamName "channel" today; afterwards the helper throws it with the same ParamName, because its parameter is also called channel. Only the stack trace gains a frame. Type is still read once per call, and the overload for LogicalChannelType is still the one chosen, because the helper returns that type.

The signatures stay as they are, so the parsers need no change. The class is probably partial, so I should check that no other part already declares GetChannelType. A test should pin true and false answers for both channel overloads, and the exception type and ParamName when each receives null.

@@ -154,12 +154,19 @@
                     || type == LogicalChannelType.SSI_Data;
         }
 
-        internal static bool IsCapture(ILogicalChannel channel)
+        // Returns the type to classify for a channel; a null channel is rejected here on behalf
+        // of the channel overloads that call it.
+        private static LogicalChannelType GetChannelType(ILogicalChannel channel)
         {
             if (channel == null)
                 throw new ArgumentNullException("channel");
 
-            return IsCapture(channel.Type);
+            return channel.Type;
+        }
+
+        internal static bool IsCapture(ILogicalChannel channel)
+        {
+            return IsCapture(GetChannelType(channel));
         }
 
         internal static bool IsCapture(LogicalChannelType type)
@@ -170,10 +177,7 @@
 
         internal static bool IsCompare(ILogicalChannel channel)
         {
-            if (channel == null)
-                throw new ArgumentNullException("channel");
-
-            return IsCompare(channel.Type);
+            return IsCompare(GetChannelType(channel));
         }
 
         internal static bool IsCompare(LogicalChannelType type)
